Reading a prefix or an address from text accepts things that are neither. `10.0.0.0/-0` is read as a /0 route and `10.0.0.0/+24` as a /24, although octets already refuse signs. An IPv6 address in endpoint form, such as `[2001:db8::1]:443`, is accepted and its port silently vanishes.

Malformed text should not become a plausible route. A length must be plain digits within the family's range, and an IPv6 address must come without brackets or port. Such text should be refused like any other bad input. Everything else, including spaces around either part and leading zeros, must read as before.

The weakness is in how text becomes a `Prefix`. `TryParse` cuts the text at the last slash, hands the right half to `int.TryParse` and then checks that the number lies between 0 and the family's maximum. The range check is correct, but it only sees the number and not how it was written. `int.TryParse` without a style argument accepts a leading sign, and it takes its idea of a sign from the current culture.

Take `10.0.0.0/-0`. Under the present lines the length text is `-0`, `int.TryParse` succeeds with 0, the address parses as 10.0.0.0, and 0 passes both `length < 0` and the upper bound. The method returns true with a prefix of length 0. With `10.0.0.0/+24` the same path gives 24. Neither is something a route table prints, and the first is the worse one, because damaged text turns into the widest prefix there is.

That matters to the rest of the program. `PacketEgress` treats a winning route whose prefix length is 0 as resolved via the default, and `PrefixIndex` files routes by their length. A length that should never have been read would therefore land in the wrong group and could change which egress is reported, with nothing to indicate that the input was bad. A plain false is far easier to deal with.

The IPv4 branch of `TryParseAddress` already takes the strict view. It demands one to three characters per octet, all of them ASCII digits, and its comments say that the looser shapes of `IPAddress.TryParse` are not router output. So the rule I want exists in this code; it is just not applied to the length, nor to the IPv6 branch a few lines above.

The IPv6 branch passes any text with a colon to `IPAddress.TryParse` and only asks that the result is an IPv6 address. The framework parser also understands the endpoint notation with brackets, and when a port follows the closing bracket it validates it and throws it away. So `[2001:db8::1]:443` comes back as 2001:db8::1 with a true result. As a prefix, `[2001:db8::]:443/32` has the address text `[2001:db8::]:443`, and it ends up as 2001:db8::/32.

For the brackets I refuse the text when its first character is `[`. That is enough, because a closing bracket without an opening one is already invalid for the framework parser. Indexing the first character is safe, since at that point the trimmed text is known to contain a colon. I considered refusing only the form with a port, but brackets exist to set an address apart from a port, so a bracketed address without one is still an endpoint fragment and not an address as a route table writes it.

I leave zone suffixes alone. Text such as `fe80::1%3` does not start with a bracket, so it goes to the framework parser exactly as it does today. Whether a zone should mean something for a prefix is a separate question, and link-local addresses with a zone are legitimate input that I do not want to start refusing as a side effect.

For the length, the smallest remedy would be to pass `NumberStyles.None` and the invariant culture to `int.TryParse`. That closes the sign hole, but it leaves two separate definitions of a plain decimal number, one for octets and one for lengths, and drift between those two is what causes the problem now. I prefer a single private helper, `TryParseDecimal`, which reads ASCII digits up to a given maximum and is used in both places.

The helper refuses empty text, refuses any character that is not an ASCII digit, and stops as soon as the value exceeds the maximum. Stopping early also settles overflow: the largest maximum used is 255, so the running value never goes beyond a few thousand however many digits follow. Text like `10.0.0.0/99999999999` fails today because it does not fit an int, and it fails afterwards because it passes 32 on the second digit.

With a maximum in the signature, the length can only be read once the family is known, so the address has to be parsed first. That swaps the order of two checks, but both lead to the same false and `prefix` is still default at that point, so no caller can tell the difference. The separate range check then has nothing left to do. Its reason, keeping the constructor from throwing, still holds and belongs in the comment at the new call.

I keep the limit of three characters at the octet call rather than inside the helper. An octet such as `0001` is refused today and stays refused, whereas a length such as `0024` is read as 24 today and keeps being read that way. If the helper counted digits, one of those would change for no good reason. Trimming around the length also stays, so `10.0.0.0/ 24` still reads as a /24.

In the IPv4 branch the octets are currently split twice and parsed twice, once to check them and once to build a normalised string that goes back through `IPAddress.TryParse`. Since the helper already yields each value, I can shift the four values into bits and let `ToAddress` build the address. For `192.168.020.1` the octets read as 192, 168, 20 and 1, so the result is 192.168.20.1 as now, and the leading zero never gets a chance to be taken as octal. `1..2.3` still fails, now on the empty octet in the helper.

Splitting first and requiring four parts is the same condition as requiring three dots, and with that the `Count`, `All` and `Select` calls go away. They are, as far as I can tell, the only reason for the `System.Linq` import, so it can go too. `address` is still assigned only once every octet has passed, so a failure partway through leaves it at `IPAddress.None`.

Tests should pin the refusals: `10.0.0.0/-0`, `10.0.0.0/+24`, `10.0.0.0/33`, a length made only of spaces, `[2001:db8::1]`, `[2001:db8::1]:443` and `[2001:db8::]:443/32`. They should equally pin what must survive: `10.0.0.0/0`, `10.0.0.0/ 24`, `10.0.0.0/024`, `2001:db8::/128` and `192.168.020.1`. The throwing `Parse` probably rests on `TryParse`, in which case it starts to throw for the refused texts, and one case there is worthwhile as well.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -150,6 +149,11 @@
     }
 
     /// <summary>Reads <c>address/length</c>; the address is everything before the last '/'.</summary>
+    /// <remarks>
+    /// Spaces around either part are ignored. The length is ASCII digits alone, from 0 up to the
+    /// family's maximum; a sign, as in <c>10.0.0.0/+24</c> or <c>10.0.0.0/-0</c>, makes the text
+    /// not a prefix.
+    /// </remarks>
     public static bool TryParse(string text, out Prefix prefix)
     {
         // On failure the caller gets default, which looks like the IPv4 /0, so the return value
@@ -168,19 +172,16 @@
 
         string addressText = text.Substring(0, slash).Trim();
 
-        if (!int.TryParse(text.AsSpan(slash + 1).Trim(), out int length))
-        {
-            return false;
-        }
-
         if (!TryParseAddress(addressText, out IPAddress address))
         {
             return false;
         }
 
-        // The range is checked here so that a bad length returns false instead of the constructor
-        // throwing.
-        if (length < 0 || length > MaxLength(address.AddressFamily))
+        // Digits and nothing else: int.TryParse would let a sign through and read "-0" as a /0.
+        // The family's maximum is enforced here too, so that a bad length returns false instead of
+        // the constructor throwing.
+        ReadOnlySpan<char> lengthText = text.AsSpan(slash + 1).Trim();
+        if (!TryParseDecimal(lengthText, MaxLength(address.AddressFamily), out int length))
         {
             return false;
         }
@@ -201,7 +202,8 @@
     }
 
     /// <summary>
-    /// An IPv6 address, or an IPv4 address written as exactly four decimal octets 0-255.
+    /// An IPv6 address without brackets or a port, or an IPv4 address written as exactly four
+    /// decimal octets 0-255.
     /// </summary>
     public static bool TryParseAddress(string text, out IPAddress address)
     {
@@ -216,6 +218,13 @@
         // Any colon sends the text down the IPv6 path, and only an IPv6 result is accepted there.
         if (trimmed.Contains(':'))
         {
+            // IPAddress.TryParse also takes the endpoint form "[2001:db8::1]:443" and silently drops
+            // the port. Brackets belong to endpoints, not to addresses, so they are refused.
+            if (trimmed[0] == '[')
+            {
+                return false;
+            }
+
             if (!IPAddress.TryParse(trimmed, out IPAddress? address6) || address6.AddressFamily != AddressFamily.InterNetworkV6)
             {
                 return false;
@@ -227,35 +236,61 @@
 
         // An IPv4 literal is exactly four decimal octets 0-255; the looser shapes IPAddress.TryParse
         // accepts are not router output.
-        if (trimmed.Count(static c => c == '.') != 3)
-        {
-            return false;
-        }
-
-        foreach (string octet in trimmed.Split('.'))
-        {
-            // Empty octets such as those in "1..2.3" fail here, and so does any sign or non-ASCII
-            // digit.
-            if (octet.Length is < 1 or > 3 || !octet.All(char.IsAsciiDigit))
-            {
-                return false;
-            }
-
-            // At most three ASCII digits, so int.Parse cannot fail.
-            if (int.Parse(octet) > 255)
-            {
-                return false;
-            }
-        }
-
-        // The octets are handed over as plain decimals so that a leading zero is not read as octal.
-        string decimalText = string.Join('.', trimmed.Split('.').Select(static o => int.Parse(o)));
-        if (!IPAddress.TryParse(decimalText, out IPAddress? address4) || address4.AddressFamily != AddressFamily.InterNetwork)
-        {
-            return false;
-        }
-
-        address = address4;
+        string[] octets = trimmed.Split('.');
+        if (octets.Length != 4)
+        {
+            return false;
+        }
+
+        // The octets are read as plain decimals, so a leading zero does not make one octal.
+        UInt128 bits = UInt128.Zero;
+        foreach (string octet in octets)
+        {
+            // Empty octets such as those in "1..2.3" fail in TryParseDecimal, and so does any sign
+            // or non-ASCII digit.
+            if (octet.Length > 3 || !TryParseDecimal(octet, byte.MaxValue, out int value))
+            {
+                return false;
+            }
+
+            bits = (bits << 8) | (uint)value;
+        }
+
+        address = ToAddress(bits, AddressFamily.InterNetwork);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number written in ASCII digits alone, from 0 up to <paramref name="max"/>.
+    /// </summary>
+    /// <remarks>
+    /// The one rule for octets and prefix lengths: no sign, no inner spaces, no culture. Leading
+    /// zeros are allowed and mean nothing.
+    /// </remarks>
+    private static bool TryParseDecimal(ReadOnlySpan<char> text, int max, out int value)
+    {
+        value = 0;
+        if (text.IsEmpty)
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (!char.IsAsciiDigit(c))
+            {
+                return false;
+            }
+
+            // Stopping at the first value over the maximum keeps a long run of digits from
+            // overflowing.
+            value = (value * 10) + (c - '0');
+            if (value > max)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
